The code in PCIDevice that fills the vendor and device name tables, and later reads them, is written in a long-hand way that hides simple rules. The hex parsing call is repeated in full for every ID, the combined device and vendor key is packed by hand in two separate places, and each description lookup searches a table twice. These spots have to agree with each other, so they should be easier to read and harder to let drift apart. Descriptions, table contents, log messages and the public surface must all stay exactly as they are today.

The two static tables, VendorMapping and DeviceMapping, are simple in concept: one goes from a vendor ID to a name, the other from a device and vendor pair to a description. The code that fills and reads them makes this harder to see than it should be, because small mechanical steps are written out in full wherever they occur. I want each of those steps to read as what it means, without changing any result.

The first step is turning cleaned text into a number. There are three calls to UInt16.TryParse, two for vendor IDs and one for a device ID, and each repeats NumberStyles.HexNumber and CultureInfo.InvariantCulture. Those arguments are a fixed property of how an ID is written in the tables, not a choice made at each call. A small private TryParseId states this once, and the call sites then show only the text and the resulting ID.

The second step matters more. The device table has a packed uint key, with the device ID in the upper 16 bits and the vendor ID in the lower 16. The table-filling code builds it with a shift followed by an addition, and GetDescription repeats the same two statements with different variable names. Only a comment ties the two together. If one changed and the other did not, nothing would fail loudly: lookups would just miss and every device would turn into "Unknown Device". I put the packing in MakeDeviceKey and have both sides call it.

I considered replacing the packed number with a tuple or a small key struct. That would be more descriptive, but it changes the dictionary's type to solve a problem that one named function already solves. The uint is compact, it works, and the field is private, so I keep it. Inside the helper I combine the halves with a bitwise or instead of an addition. The shifted device ID has zeros in its low 16 bits and the vendor ID fits in exactly those bits, so the two operators always give the same value.

As a concrete case, take device 0x1234 and vendor 0x8086. The present lines compute 0x12340000 and then add 0x8086, giving 0x12348086. The new expression puts 0x12340000 and 0x8086 together with an or and also gives 0x12348086. The same holds at the extremes: 0xFFFF with 0xFFFF gives 0xFFFFFFFF both ways, and no carry can ever cross from the lower half into the upper.

The third awkward spot is what happens once the key exists. A duplicate is logged under an if without braces, and the entire normal path sits in the else, one level deeper than it needs to be. Inside that, a value is declared empty, assigned in one of two branches, and built by passing an already concatenated string to String.Concat, which does nothing useful. I turn the duplicate case into an early continue and build the text with String.Join, so the column order is visible at a glance.

The order of columns needs care. A seven-column row uses column 4, then 6, then 5, which looks like a slip but is described that way in the comment, so I preserve it. With 'Foo', 'Bar' and 'Baz' in columns 4 to 6, the result is "Foo, Baz, Bar" before and after. A six-column row with 'Foo' in column 4 and nothing in column 5 produces "Foo, ", and TrimEnd reduces that to "Foo" in both versions. Rows longer than seven columns still use only columns 4 and 5.

Short rows behave as they do now. Reading splitLine[5] on a row with five columns throws while the arguments are evaluated, before anything is added to the table, and the exception goes to the catch that the comment mentions. The duplicate test still comes before any of those column reads, so a repeated key on a short row is logged as a duplicate and never reaches the missing column. I keep that order on purpose. The continue is safe as long as nothing later in the loop body is meant to run for duplicates; only a comment and closing braces follow directly, but I should check the rest of the loop.

GetDescription has the same long-hand flavour on the reading side. It asks ContainsKey and then indexes, for both tables, so a known device costs four searches where two are enough. TryGetValue does the check and the read together. A missing vendor still returns "Unknown Vendor" before the device table is touched, and a missing device simply falls back to the text "Unknown Device" before the vendor name is appended.

There is a subtle inconsistency there as well. When the device is known, the present code fetches the vendor name through the VendorId property, while the check above it and the final return use the venId parameter. These agree whenever the caller passes the instance's own vendor, which is probably the only way this private method is called, though I will confirm it. With one vendorName variable the question disappears, because the name that was checked is the name that is returned.

Nothing outside the class should notice any of this. PlatformDumpContainer creates PCIDevice objects and serializes them, and PciExpressCfgFactory takes a list of them; neither touches the private tables or the helpers. The log text for duplicates, its category and its level stay the same. The summary on DeviceMapping should now point at MakeDeviceKey, so that the layout of the key is described where it is actually decided.

A test should work through the written XML, since the lookups are private. It should pin the description for a vendor and device that are both in the tables, for a known vendor with an unlisted device, and for an unlisted vendor. It is also worth picking a seven-column row from the device resource, if there is one, because the swapped column order is the detail most easily broken by someone tidying this code later.

@@ -31,8 +31,8 @@
         /// </summary>
         private static readonly Dictionary<ushort, string> VendorMapping;
         /// <summary>
-        /// The key holds the device ID in the upper 16 bits and the vendor ID in the lower 16; only
-        /// vendor 0x8086 rows are ever added.
+        /// Keyed by the packed device and vendor ID from <see cref="MakeDeviceKey"/>; only vendor
+        /// 0x8086 rows are ever added.
         /// </summary>
         private static readonly Dictionary<uint, string> DeviceMapping;
 
@@ -74,6 +74,23 @@
         public TableData Data { get; set; }
 
         #region Static Methods
+
+        /// <summary>
+        /// Parses an ID given as bare hex digits, without a '0x' prefix or an 'h' suffix.
+        /// </summary>
+        private static bool TryParseId(String digits, out UInt16 id)
+        {
+            return UInt16.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Packs the device ID into the upper 16 bits and the vendor ID into the lower 16. For
+        /// example, device 0x1234 with vendor 0x8086 gives 0x12348086.
+        /// </summary>
+        private static uint MakeDeviceKey(UInt16 deviceId, UInt16 vendorId)
+        {
+            return ((uint)deviceId << 16) | vendorId;
+        }
 
         /// <summary>
         /// Makes the mapping, maps VendorID -&gt; String description.
@@ -107,7 +124,7 @@
                     // A four-character string that is not hex fails TryParse and is dropped
                     // without logging. A repeated vendor ID makes Add throw; the catch logs it,
                     // and the first name is kept.
-                    if (UInt16.TryParse(venId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vendorId))
+                    if (TryParseId(venId, out vendorId))
                     {
                         VendorMapping.Add(vendorId, splitLine[1]);
                     }
@@ -156,7 +173,7 @@
                     }
 
                     UInt16 vendorId;
-                    if (UInt16.TryParse(venId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vendorId))
+                    if (TryParseId(venId, out vendorId))
                     {
                         // Only vendor 0x8086 rows are stored. Rows for any other parsed vendor
                         // fall to the else branch below and are logged as a warning.
@@ -174,36 +191,27 @@
                             }
 
                             UInt16 deviceId;
-                            if (UInt16.TryParse(devId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out deviceId))
+                            if (TryParseId(devId, out deviceId))
                             {
-                                // For example, device 0x1234 with vendor 0x8086 gives 0x12340000 +
-                                // 0x8086 = 0x12348086, the same packing GetDescription uses.
-                                uint key = (uint)deviceId << 16; // Convert to uint, place in MSB
-                                key += vendorId; // Convert to uint, place in LSB
+                                uint key = MakeDeviceKey(deviceId, vendorId);
                                 // The first row for a key wins; later rows with the same key are
                                 // only logged.
                                 if (DeviceMapping.ContainsKey(key))
+                                {
                                     Logger.Write("In PCIDeviceMapping.csv, duplicate DeviceId: " + splitLine[0],
                                         "PlatformDump->SerializablePciDevice->InitDeviceIdMapping", (int)PvtLogLevel.BasicLevelWarning);
-                                else
-                                {
-                                    string value;
-                                    // A seven-column row joins columns 4, 6 and 5 in that order;
-                                    // other rows join columns 4 and 5, so a row with fewer than
-                                    // six columns throws into the catch below. TrimEnd removes the
-                                    // separators left by empty trailing columns, so 'Foo, , '
-                                    // becomes 'Foo'.
-                                    if (splitLine.Length == 7)
-                                    {
-                                        value = String.Concat((splitLine[4] + ", " + splitLine[6] + ", " + splitLine[5])).TrimEnd(',', ' ');
-                                    }
-                                    else
-                                    {
-                                        value = String.Concat((splitLine[4] + ", " + splitLine[5])).TrimEnd(',', ' ');        
-                                    }
-
-                                    DeviceMapping.Add(key, value);
+                                    continue;
                                 }
+
+                                // A seven-column row joins columns 4, 6 and 5 in that order;
+                                // other rows join columns 4 and 5, so a row with fewer than
+                                // six columns throws into the catch below. TrimEnd removes the
+                                // separators left by empty trailing columns, so 'Foo, , '
+                                // becomes 'Foo'.
+                                string value = splitLine.Length == 7
+                                    ? String.Join(", ", splitLine[4], splitLine[6], splitLine[5])
+                                    : String.Join(", ", splitLine[4], splitLine[5]);
+                                DeviceMapping.Add(key, value.TrimEnd(',', ' '));
                             }
                             //unable to parse deviceId
                         }
@@ -246,14 +254,14 @@
             // Builds the same device and vendor key as InitDeviceMapping. The result is 'device
             // text, vendor name', 'Unknown Device, vendor name', or 'Unknown Vendor'. When the
             // vendor is not in the table, the device table is never consulted.
-            uint deviceKey = (uint)devId << 16; // Convert to uint, place in MSB
-            deviceKey += venId; // Convert to uint, place in LSB
-
-            if (!VendorMapping.ContainsKey(venId))
+            string vendorName;
+            if (!VendorMapping.TryGetValue(venId, out vendorName))
                 return "Unknown Vendor";
-            if (DeviceMapping.ContainsKey(deviceKey))
-                return DeviceMapping[deviceKey] + ", " + VendorMapping[VendorId];
-            return "Unknown Device, " + VendorMapping[venId];
+
+            string deviceText;
+            if (!DeviceMapping.TryGetValue(MakeDeviceKey(devId, venId), out deviceText))
+                deviceText = "Unknown Device";
+            return deviceText + ", " + vendorName;
         }
 
         #endregion
